Picking a zone for a beam in the beam grid has no visible effect until the user clicks elsewhere in the grid or leaves it. Until then the beam keeps its old zone, and the drawing and solver see stale data. A zone chosen from the drop-down should apply to the beam immediately, just as edits made elsewhere in the editor do.

The beam grid `dgvBeams` has one editable drop-down column, `clmZoneName`, bound to `ZoneName`. The form reacts to grid edits through `dgvBeams_CellValueChanged`. A combo box cell, however, only holds a pending edit once the user picks an item. The grid marks the current cell dirty but does not commit the value. So `CellValueChanged` stays silent until the cell loses focus or the row is left. In practice a user picks "Zone B" for beam 3 and sees nothing change. Beam 3 keeps reporting its old zone to the drawing and the solver until they click another cell. If they press a solve button on the toolbar in that moment, the solve probably runs against the old zone. The inspection angle column does not suffer in the same way, because text edits are committed on Enter or Tab, which users expect.

The grid already offers the hook for this. `CurrentCellDirtyStateChanged` fires the moment a cell turns dirty. If the current cell is a combo box cell and the grid reports `IsCurrentCellDirty`, calling `CommitEdit` with the `Commit` context pushes the chosen value through at once. That in turn raises the existing `CellValueChanged` handler. I prefer this to changing the grid's `EditMode` or ending the edit entirely. Those would alter how the text columns behave and would close the drop-down editor, which is more than the problem asks. Committing only for combo cells leaves typing in the inspection angle column exactly as it is. A half-typed number must not be committed on every keystroke.

The handler is new. The form's handlers are wired in `InitializeComponent` next to the other `dgvBeams` events, and none of the existing ones is named for this event, so a new private method in this partial class does not clash with anything already wired. It sits beside the other helpers and follows the same `this.` style and `System.EventArgs` qualification as the `System.EventHandler` used there.

Several edge cases follow from this. After `CommitEdit` the cell is no longer dirty, so the event fires once more with `IsCurrentCellDirty` false, the guard skips the commit, and there is no loop. If the picked value is somehow not valid for the bound property, the commit raises `DataError`, which `dgvBeams_DataError` already handles. The `Pitch-Catch` checkbox column is read-only, so it needs no such treatment. The clause restricting the commit to `DataGridViewComboBoxCell` keeps text cells out.

A test should open the form and select a beam row. It should set the current cell to the zone column and change the combo value through the editing control. It should then check that the bound beam's `ZoneName` already holds the new value, without moving the current cell. Today that check would still see the old zone. With the commit in place it sees the new one.

@@ -84,6 +84,7 @@
             this.dgvBeams.SelectionChanged += this.dgvBeams_SelectionChanged;
             this.dgvBeams.CellClick += this.dgvBeams_CellClick;
             this.dgvBeams.CellValueChanged += this.dgvBeams_CellValueChanged;
+            this.dgvBeams.CurrentCellDirtyStateChanged += this.dgvBeams_CurrentCellDirtyStateChanged;
             this.dgvBeams.CellFormatting += this.dgvBeams_CellFormatting;
             this.dgvBeams.DataError += this.dgvBeams_DataError;
 
@@ -211,6 +212,17 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// A zone picked from the drop-down stays a pending edit until the cell loses focus, so
+        /// CellValueChanged would not fire and the beam would keep its old zone; commit it at once.
+        /// Text cells are left alone so half-typed values are not committed.
+        /// </summary>
+        private void dgvBeams_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            if (this.dgvBeams.IsCurrentCellDirty && this.dgvBeams.CurrentCell is DataGridViewComboBoxCell)
+                this.dgvBeams.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
         private ToolStripButton Button(string name, string tip, Image image, System.EventHandler click)
         {
             var button = new ToolStripButton("", image, click) { Name = name, DisplayStyle = ToolStripItemDisplayStyle.Image, ImageTransparentColor = Color.Magenta };
